Multi-value tokens do not treat values of types defined in the script itself the way single tokens do. SetTokenValue and SetActivityTokenValue turn such a value into a string so that the workflow host can receive it. SetMultiValueToken and SetMultiValueActivityToken hand the collection over untouched, so a list of a script's own enum values risks the serialization exceptions that the single setters avoid. Both multi-value setters should deliver such elements as strings, whatever convertToString says, and should also cope with collections whose own type involves a script type. Collections without script types, and single tokens, must behave as today.

The two single-value setters share a rule. If the value is not null and IsScriptAssembly says that the assembly of its type is a script assembly, the value goes through Convert.ToString before it reaches WorkflowApi. The comment beside it gives the reason: otherwise a serialization exception is thrown when the value is passed back to the workflow host. The host presumably has no way to load a type that exists only in the script.

The multi-value setters have no such rule. SetMultiValueToken and SetMultiValueActivityToken each consist of one call that forwards tokenName, collection and convertToString as they came in. Whatever sits inside the collection travels to the host in its script-defined form, and that is exactly the situation the single setters guard against. A script author who has learned that an enum value works in SetTokenValue has every reason to expect a list of them to work too.

The convertToString flag does not close the gap. It is just another argument of the same call, so any conversion it asks for probably happens on the receiving side, after the collection has already made the trip. That means passing true is no dependable workaround, and the conversion of script-typed elements has to happen before the call regardless of the flag. I still forward the flag unchanged, because it governs the ordinary elements too.

Take a script that declares an enum Status with Open and Closed and calls SetMultiValueToken with a List of Status holding both, convertToString false. Under the present lines WorkflowApi receives that very List of Status. Under the new lines it receives an ArrayList holding the strings "Open" and "Closed", which is what SetTokenValue would produce for each of them one at a time.

A mixed collection shows why I convert per element instead of switching everything to text. An ArrayList holding the integer 1, the string "a" and Status.Open is forwarded as it stands today. Afterwards the host gets 1 still as an integer, "a" as it was, and "Open" in place of the enum value. The promise in the documentation example, that attribute values retain their data type when the flag is false, holds for every element whose type does not come from the script.

Looking at the elements alone is not enough. An empty List of Status has nothing to convert, yet its own type still names Status, and deserializing it would need that type. A collection class written in the script has the same problem even when it holds only strings. So I also examine the type of the collection: its assembly, its element type if it has one, and its generic arguments, recursively. If any of those leads to a script assembly, the contents move into an ArrayList, which carries no such reference.

When neither the collection type nor any element involves the script, I pass on the caller's own instance and discard the copy. That matters because the host side may distinguish between collection types, and I have no reason to change what it sees in cases that work now. A null collection is also forwarded as null, and null elements stay null, so whatever the api does with them today is still its decision.

For the elements I deliberately keep the narrower test that the single setters use, which looks only at the assembly of the value's own type. A KeyValuePair from string to Status, or a list of Status nested inside another list, is therefore not converted. Convert.ToString on a nested list would yield only a type name, and silently storing that in a token seems worse to me than a visible failure. The same limit applies to SetTokenValue now, and I leave it there.

To keep the rule from drifting apart again, I put it in one private method, ConvertForHost, and let all four setters reach it. The single setters lose their duplicated blocks but keep their outcome: null skips the check, a script type becomes a string, and everything else goes through as the same object. The registry token comment and the serialization comment move along with the rule, so the explanation sits where the decision is made.

An alternative is for each multi-value setter to loop and call the single-value conversion directly. The trouble is that IsScriptAssembly is a call on WorkflowApi, which is likely to cross back to the host, and a list of a thousand strings would then ask the same question a thousand times. I keep the answers in a dictionary keyed by assembly that lives for one conversion only. A List of string then costs a single question, since the list and its strings share an assembly.

I do not want that dictionary as a field or a static. Its only purpose is to avoid repeating a question within one collection, and keeping it longer would raise questions about threads and about scripts loaded later. A single value gets a fresh dictionary and still asks exactly one question, as it does now.

Compatibility looks safe. The signatures, the accessibility and the virtual modifiers stay, and the new helpers are private, so they cannot clash with members in derived scripts. LegacyScript derives from ScriptBase, so scripts built on it gain the behaviour through inheritance. If a derived class overrides SetMultiValueToken and calls the base method, it gains it as well. One visible difference is that the collection is now enumerated once before it is forwarded, which for an ordinary ICollection has no effect.

The documentation needs to follow. The convertToString parameter is described simply as deciding whether the elements are converted, and that is no longer the whole story when it is false. I describe it as applying to all elements and add a remark on both setters saying that elements of script-defined types always arrive as strings. Someone comparing types on the workflow side should be able to find that out from the method itself.

Tests should use a fake WorkflowApi that records its arguments and treats the test's own assembly as a script assembly. They should pin down the Status list, the mixed list with its integer intact, the empty Status list arriving as an empty ArrayList, and an ordinary List of string arriving as the same instance. Null collections and null elements deserve a case each, and both multi-value setters need covering with the flag true and false. For the single setters, one script value, one ordinary value and null are enough to show that sharing the rule changes nothing.

@@ -242,13 +242,7 @@
         /// <param name="tokenValue">The value of the token.</param>
         protected virtual void SetTokenValue(string tokenName, object tokenValue)
         {
-            // This is so that registry tokens will return correct datatypes.
-            if (tokenValue != null && Context.WorkflowApi.IsScriptAssembly(tokenValue.GetType().Assembly.FullName))
-            {
-                // Convert to string so that we don't throw serialization exceptions when this is passed back to
-                // the workflow host.
-                tokenValue = Convert.ToString(tokenValue);
-            }
+            tokenValue = ConvertForHost(tokenValue);
             // Sets a workflow token, unlike SetActivityTokenValue, which sets an activity token.
             WorkflowApi.SetTokenValue(tokenName, tokenValue);
         }
@@ -274,14 +268,7 @@
         /// </example>
         protected virtual void SetActivityTokenValue(string tokenName, object tokenValue)
         {
-            // This is so that registry tokens will return correct datatypes.
-            if (tokenValue != null && Context.WorkflowApi.IsScriptAssembly(tokenValue.GetType().Assembly.FullName))
-            {
-                // Convert to string so that we don't throw serialization exceptions when this is passed back to
-                // the workflow host.
-                tokenValue = Convert.ToString(tokenValue);
-            }
-
+            tokenValue = ConvertForHost(tokenValue);
             WorkflowApi.SetActivityTokenValue(tokenName, tokenValue);
         }
 
@@ -290,10 +277,13 @@
         /// </summary>
         /// <param name="tokenName">The name of the multi-value token.</param>
         /// <param name="collection">The multi-value token's collection.</param>
-        /// <param name="convertToString">Whether the elements are converted to strings.</param>
+        /// <param name="convertToString">Whether all elements are converted to strings.</param>
+        /// <remarks>
+        /// Elements whose type is defined in the script are always passed on as strings.
+        /// </remarks>
         protected virtual void SetMultiValueToken(string tokenName, ICollection collection, bool convertToString)
         {
-            WorkflowApi.SetMultiValueToken(tokenName, collection, convertToString);
+            WorkflowApi.SetMultiValueToken(tokenName, ConvertCollectionForHost(collection), convertToString);
         }
 
         /// <summary>
@@ -301,7 +291,10 @@
         /// </summary>
         /// <param name="tokenName">The name of the multi-value token.</param>
         /// <param name="collection">The multi-value token's collection.</param>
-        /// <param name="convertToString">Whether the elements are converted to strings.</param>
+        /// <param name="convertToString">Whether all elements are converted to strings.</param>
+        /// <remarks>
+        /// Elements whose type is defined in the script are always passed on as strings.
+        /// </remarks>
         /// <example>
         /// The following example creates a tokenName using the attribute value from a collection of fields. In this example, the ConvertElementsToString parameter is false so the attribute values retain their original data type.
         /// <code>
@@ -318,7 +311,7 @@
         {
             // Public, unlike the other token setters, so code outside the script class can call
             // it.
-            WorkflowApi.SetMultiValueActivityToken(tokenName, collection, convertToString);
+            WorkflowApi.SetMultiValueActivityToken(tokenName, ConvertCollectionForHost(collection), convertToString);
         }
 
         /// <summary>
@@ -348,6 +341,96 @@
         protected virtual string ReplaceTokensInString(string textToReplaceTokens, bool replaceUnknownTokensWithEmptyString)
         {
             return this.WorkflowApi.ResolveToken(textToReplaceTokens, replaceUnknownTokensWithEmptyString);
+        }
+
+        /// <summary>
+        /// Converts a single value to a string if its type is defined in a script assembly.
+        /// </summary>
+        private object ConvertForHost(object value)
+        {
+            return ConvertForHost(value, new Dictionary<Assembly, bool>());
+        }
+
+        private object ConvertForHost(object value, IDictionary<Assembly, bool> knownAssemblies)
+        {
+            // This is so that registry tokens will return correct datatypes.
+            if (value != null && IsScriptAssembly(value.GetType().Assembly, knownAssemblies))
+            {
+                // Convert to string so that we don't throw serialization exceptions when this is passed back to
+                // the workflow host.
+                return Convert.ToString(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the single value conversion to each element of a collection. The collection itself
+        /// is returned if neither its type nor its elements come from a script assembly.
+        /// </summary>
+        private ICollection ConvertCollectionForHost(ICollection collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            Dictionary<Assembly, bool> knownAssemblies = new Dictionary<Assembly, bool>();
+
+            // Even an empty collection has to be replaced if its own type refers to a script type.
+            bool useCopy = RefersToScriptType(collection.GetType(), knownAssemblies);
+            ArrayList hostValues = new ArrayList(collection.Count);
+            foreach (object value in collection)
+            {
+                object hostValue = ConvertForHost(value, knownAssemblies);
+                if (!object.ReferenceEquals(hostValue, value))
+                {
+                    useCopy = true;
+                }
+                hostValues.Add(hostValue);
+            }
+
+            return useCopy ? hostValues : collection;
+        }
+
+        /// <summary>
+        /// Checks a type, its element type and its generic arguments for script assemblies.
+        /// </summary>
+        private bool RefersToScriptType(Type type, IDictionary<Assembly, bool> knownAssemblies)
+        {
+            if (IsScriptAssembly(type.Assembly, knownAssemblies))
+            {
+                return true;
+            }
+
+            if (type.HasElementType && RefersToScriptType(type.GetElementType(), knownAssemblies))
+            {
+                return true;
+            }
+
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                if (RefersToScriptType(argument, knownAssemblies))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsScriptAssembly(Assembly assembly, IDictionary<Assembly, bool> knownAssemblies)
+        {
+            // The answers are kept for one conversion, so that a large collection does not ask the
+            // workflow api about the same assembly for every element.
+            bool isScriptAssembly;
+            if (!knownAssemblies.TryGetValue(assembly, out isScriptAssembly))
+            {
+                isScriptAssembly = Context.WorkflowApi.IsScriptAssembly(assembly.FullName);
+                knownAssemblies.Add(assembly, isScriptAssembly);
+            }
+
+            return isScriptAssembly;
         }
 
         /// <summary>
